The drop target that unlocks this secret only reacts to one hard-coded dictionary entry. Designers want the same target to accept a few more entries, such as variant spellings or related words, set per scene in the inspector instead of a new script for each. A note carrying any accepted key should unlock the secret. So should an intruder note whose image, word, reading or meaning matches any accepted entry. With nothing extra configured, the handler must behave exactly as it does today, including for scenes and tests that only set the existing fields.

Today the handler knows a single key, the constant SecretKey. In OnDrop it takes the note from the dragged object's ModelContainer. If note.Key equals SecretKey it calls Trigger. Otherwise, if the note is an intruder, it compares the note's content with _word, the entry that Start fetches with _japaneseDictionary.Get(SecretKey). Both the key test and the content test are tied to that one value, so the only way to accept another word is a copy of the class with a different constant.

The content comparison is the part that carries the real logic. Intruder notes carry a garbage key, so an image note matches on Image, a word note on Word.Word, a reading note on Word.Reading and a meaning note on Meaning. The comparison is written inline against _word. To accept several entries, that four-way check has to run against each of them. So I am moving it into a helper that loops over a list of resolved entries and returns true on the first match. The pattern variables stay as they are; they are just scoped inside the loop now.

The configuration becomes a serialized string array of additional keys. SecretKey stays the constant and stays first, because the secret is named after it and every existing setup depends on it. I considered replacing the constant with a fully configurable list. That would break the test fixture and any scene, since they fill only the existing fields such as _secret, _secretSavedData and _japaneseDictionary and would then accept nothing. Keeping the constant and making the array purely additive means a null or empty array gives exactly today's behaviour. Unity normally gives an empty array for a new serialized field. Code that builds the component by reflection probably leaves it null, so both cases are handled.

The key test must not depend on Start. Today a note with key "K00111" triggers even before Start has run, because it only compares against the constant. I keep that by reading the array directly in a small IsAcceptedKey method rather than a list built in Start. It returns true for SecretKey and for any non-empty entry of _additionalKeys that equals the key. Empty strings in the array are skipped, so an empty inspector slot does not match a note that somehow has an empty key.

Start now fills a list of entries. It first adds the entry for SecretKey, just as it resolves _word today. Then it adds the entry for each additional key that is not empty, not SecretKey itself, and not already seen. A local HashSet of keys does the deduplication, so a key listed twice is fetched only once. I dedupe on keys rather than entries so that nothing depends on whether DictionaryEntry is a class or a struct. A key the dictionary does not know is handled however Get handles it today. That is the same contract SecretKey already relies on, so configured keys still have to be valid.

There is one observable difference before Start. The old code reaches _word.Image or _word.Word on an intruder drop, and before Start _word is probably still null, so that drop would most likely throw. The new list is created with the object and is simply empty until Start. An early intruder drop then matches nothing and does not trigger. That is consistent with the existing comment that the entry is only available after Start, and I am carrying that comment over to the list.

Some examples. Say _additionalKeys holds "K00200". A note with Key "K00111" triggers before and after the change. A note with Key "K00200" is ignored today unless it happens to be an intruder matching the K00111 content; afterwards it triggers directly. An intruder meaning note whose Text equals the Meaning of the K00200 entry does nothing today, but triggers once Start has resolved that entry. With _additionalKeys null, Start adds just the SecretKey entry and the key test reduces to the old equality, so every drop behaves as before.

Trigger and its repeat-on-every-drop behaviour stay untouched; this change is only about which notes qualify. The file header comment and the comment above the intruder check both describe a single entry, so I am rewording them for the accepted keys and entries. The new List and HashSet need System.Collections.Generic. That namespace does not contain a DictionaryEntry, so it does not clash with the Japanese one.

A test should set _additionalKeys through the same Fill helper used in the round tests and cover several cases. A note with an additional key must unlock the secret. An intruder matching an additional entry's reading must too. A non-intruder with matching content but a foreign key must not. Leaving the field unset must give results identical to the current suite. A duplicated key and an empty slot should also be included, to check that neither breaks Start.

@@ -1,9 +1,10 @@
 /*
  * Unlocks a secret, plays a sound and starts particles when a kanji note is dropped on this
- * object. The note must carry SecretKey, or be an intruder whose image, word, reading or meaning
- * equals that of the dictionary entry looked up in Start. Drops without a dragged object or
- * without a note are ignored.
+ * object. The note must carry SecretKey or one of the additional keys set in the inspector, or
+ * be an intruder whose image, word, reading or meaning equals that of one of the dictionary
+ * entries looked up in Start. Drops without a dragged object or without a note are ignored.
  */
+using System.Collections.Generic;
 using Japanese;
 using Secrets;
 using Tools;
@@ -23,14 +24,20 @@
         [SerializeField] SecretsSavedDataHolder _secretSavedData;
         [SerializeField] JapaneseWordDictionary _japaneseDictionary;
         [SerializeField] UIParticlesStarter _particle;
+
+        /// <summary>
+        /// Further dictionary keys that unlock the secret besides SecretKey. Empty and repeated
+        /// keys are ignored.
+        /// </summary>
+        [SerializeField] string[] _additionalKeys;
         
         private AudioSource _source;
 
         /// <summary>
-        /// This is the dictionary entry for SecretKey. It is resolved in Start, so it is only
-        /// available for drops after that.
+        /// These are the dictionary entries for SecretKey and the additional keys. They are
+        /// resolved in Start, so they are only available for drops after that.
         /// </summary>
-        private DictionaryEntry _word;
+        private readonly List<DictionaryEntry> _words = new List<DictionaryEntry>();
         
         void Awake()
         {
@@ -39,7 +46,19 @@
 
         private void Start()
         {
-            _word = _japaneseDictionary.Get(SecretKey);
+            _words.Clear();
+            _words.Add(_japaneseDictionary.Get(SecretKey));
+
+            if (_additionalKeys == null)
+                return;
+
+            var seen = new HashSet<string> { SecretKey };
+            foreach (var key in _additionalKeys)
+            {
+                if (string.IsNullOrEmpty(key) || !seen.Add(key))
+                    continue;
+                _words.Add(_japaneseDictionary.Get(key));
+            }
         }
 
         public void OnDrop(PointerEventData eventData)
@@ -54,24 +73,47 @@
                 return;
             
             //secret
-            if (note.Key == SecretKey)
+            if (IsAcceptedKey(note.Key))
             {
                 Trigger();
                 return;
             }
             
 
-            // Intruder notes from the generator carry the key garbage rather than SecretKey, so an
-            // intruder built from this entry is recognised by comparing its content instead.
-            if (KanjiNoteExtensions.IsIntruder(note) 
-                && (note is ImageKanjiNote imgNote && imgNote.Image == _word.Image
-                || note is WordKanjiNote wrdNote && wrdNote.Text == _word.Word.Word
-                || note is ReadingKanjiNote rdgNote && rdgNote.Text == _word.Word.Reading
-                || note is MeaningKanjiNote mngNote && mngNote.Text == _word.Meaning)
-                )
+            // Intruder notes from the generator carry the key garbage rather than their own key,
+            // so an intruder built from an accepted entry is recognised by comparing its content.
+            if (KanjiNoteExtensions.IsIntruder(note) && MatchesAnyWord(note))
             {
                 Trigger();
             }
+        }
+
+        private bool IsAcceptedKey(string key)
+        {
+            if (key == SecretKey)
+                return true;
+            if (_additionalKeys == null)
+                return false;
+
+            foreach (var additionalKey in _additionalKeys)
+            {
+                if (!string.IsNullOrEmpty(additionalKey) && key == additionalKey)
+                    return true;
+            }
+            return false;
+        }
+
+        private bool MatchesAnyWord(IKanjiNote note)
+        {
+            foreach (var word in _words)
+            {
+                if (note is ImageKanjiNote imgNote && imgNote.Image == word.Image
+                    || note is WordKanjiNote wrdNote && wrdNote.Text == word.Word.Word
+                    || note is ReadingKanjiNote rdgNote && rdgNote.Text == word.Word.Reading
+                    || note is MeaningKanjiNote mngNote && mngNote.Text == word.Meaning)
+                    return true;
+            }
+            return false;
         }
 
         void Trigger()
